Pressing OK in the external property file editor always writes the document back, even when the user only opened it to look and altered nothing. That rewrites the external document for no reason, and the calling code gets OK either way, so it cannot tell whether anything was stored. Callers should be able to ask that an OK without changes leaves the document alone, and should be able to find out after each showing whether the document was actually written. Editors that do not ask for this must keep saving on every OK.

The save decision today rests on one test: if the dialog result equals DialogResult.OK, SaveDocument runs, and SaveDocument hands _dataElement straight to _externalDocument.Save. Nothing looks at whether the element is any different from what was loaded. A user who opens the editor to check a value and leaves with OK therefore causes a write, with whatever follows from one, such as a new timestamp or a reaction in something that watches the document.

The caller is no better informed. Show returns what ShowPropertiesForm returns, which is the dialog result, and OK covers both "edited and stored" and "looked and confirmed". Code that wants to reload or restart something after a real change probably has to do so after every OK.

I want the new behaviour to be opt-in. An implementation of IExternalDocument may do useful work in Save even for identical content, for instance create a file that does not exist yet, and I would have to check each one before changing the default. So SaveOnlyWhenChanged is a plain settable property beside WindowTitleSuffix, false unless set, and while it is false the condition reduces to the present OK test.

The harder question is what "changed" is measured against. Taking a copy at the start of each Show looks natural, but it is wrong for this class. The constructor comment says the document is read once per editor instance and not on each Show, so the same _dataElement serves every call. If a user edits, cancels, reopens and presses OK, a per-Show copy would already contain the cancelled edits and would report no difference, although the stored document lacks them. The baseline has to be the content last loaded or last saved.

A concrete case shows the difference. Suppose the loaded element has an attribute width with the value 10. In a first Show the user sets it to 12 and cancels, and assuming the form edits the element in place, in a second Show the user just presses OK. Under the present lines the second Show saves 12. With the option on and a baseline from loading, 12 is compared with 10, the contents differ, and 12 is saved as before. A copy taken at the second Show would compare 12 with 12 and silently skip it.

The simple case goes the other way. With width at 10 and OK pressed untouched, the present condition is true and Save is called. With the option on, HasSameContent returns true, the condition is false, Save is not called and DocumentSaved stays false, while the result is still OK. I keep the result as it is, because turning it into something else would break callers that read OK as the user's confirmation.

This also shows that the comment above the OK test claims too much. It says that any other close discards the in-memory edits, but nothing there resets _dataElement; what is certain is that the document itself is not written. Since the new comparison depends on that distinction, I reword the comment to say exactly that. Resetting the element after Cancel would be a separate change of behaviour, and I leave it out.

For the baseline itself, cloning _dataElement would be the shortest route, but the clone would belong to the same XmlDocument that backs the context's file. Building nodes there can raise that document's node events, and the file's Changed flag may well be driven by them. Importing the element into a fresh System.Xml.XmlDocument avoids the question: the copy has its own owner, and taking it only reads from the file's document. The price is a second copy of the tree per editor, which is small for a property document. It is taken whatever the option says, because the property can only be set once the constructor has finished.

Comparing two OuterXml strings would need less code, but it is sensitive to attribute order. If the property editor removes an attribute and later sets it again, the attribute moves to the end, and k="a" width="10" becomes width="10" k="a". The strings differ although nothing has changed in meaning. HasSameContent therefore checks the attribute count and looks each attribute up by name, while child nodes are compared strictly in order, since their order may carry meaning. Text, comments and whitespace nodes count as well. Where the form normalises something, say 10 to 10.0, the comparison sees a change and writes, which is the safe direction to err in.

The failure path matters too. In SaveDocument the baseline is refreshed and DocumentSaved set only after _externalDocument.Save returns. If Save throws, the baseline still describes the old stored content, so a later OK finds the difference and tries again, and DocumentSaved does not claim a write that failed. Show clears DocumentSaved before the dialog opens, so the property always describes the latest call and a Cancel after an earlier save does not leave a stale true. Its setter is private, because only this class knows the answer.

The Changed flag needs no new handling. The old value is still captured before ShowDialog, and the comparison and the save both sit inside the span after which it is put back. The class header does need a further clause, since it describes when the element is written and would otherwise hide the second condition.

Tests should use a fake IExternalDocument that counts saves. With the option off, an untouched OK must give one save and DocumentSaved true. With it on, an untouched OK must give none and false, a changed attribute one and true, and a second untouched OK after that none. The edit, cancel, OK sequence must still save, and a Save that throws must leave the next OK writing. HasSameContent deserves cases for reordered attributes, a removed attribute, swapped children and an extra trailing child. The dialog itself is awkward to drive, so some of this probably needs a small amount of UI automation.

@@ -2,8 +2,10 @@
  * Edits a standalone XML document in the property editor dialog. The constructor loads the
  * document's root element through IExternalDocument and imports it into the XmlDocument behind the
  * context's file. Show opens a FormPropertyEditor on a shallow copy of the context rooted at that
- * element. The element is written back only when the dialog returns OK, and the file's Changed
- * flag is then put back to its earlier value. Window placement and splitter position live on the
+ * element. The element is written back only when the dialog returns OK and, with
+ * SaveOnlyWhenChanged set, only when it also differs from what was last loaded or saved. The
+ * file's Changed flag is then put back to its earlier value.
+ * Window placement and splitter position live on the
  * shared context; they are restored on Load and stored on FormClosing.
  */
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
             // Loading happens here, so the external document is read once per editor instance, not
             // on each Show.
             _dataElement = GetDataElement();
+            // Always taken, since SaveOnlyWhenChanged can be set only after construction.
+            _savedElement = CopyDataElement();
             WindowTitleSuffix = string.Empty;
         }
 
@@ -40,6 +44,8 @@
             // display name.
             var key = _dataElement.GetAttribute("k");
 
+            // DocumentSaved describes the latest call only.
+            DocumentSaved = false;
             return ShowPropertiesForm(_dataElement, key, "edit", 0);
         }
 
@@ -58,6 +64,49 @@
         void SaveDocument()
         {
             _externalDocument.Save(_dataElement);
+            // Not reached when Save throws, so the edits still count as unsaved then.
+            _savedElement = CopyDataElement();
+            DocumentSaved = true;
+        }
+
+        System.Xml.XmlElement CopyDataElement()
+        {
+            // The copy gets a document of its own, so taking it leaves the file's document alone.
+            return (System.Xml.XmlElement)new System.Xml.XmlDocument().ImportNode(_dataElement, true);
+        }
+
+        // Attributes are matched by name, whatever their order. Child nodes are compared in order,
+        // text, comments and whitespace included.
+        static bool HasSameContent(System.Xml.XmlNode first, System.Xml.XmlNode second)
+        {
+            if (first.NodeType != second.NodeType || first.Name != second.Name || first.NamespaceURI != second.NamespaceURI)
+                return false;
+
+            var firstElement = first as System.Xml.XmlElement;
+            var secondElement = second as System.Xml.XmlElement;
+            if (firstElement == null || secondElement == null)
+                return first.Value == second.Value;
+
+            if (firstElement.Attributes.Count != secondElement.Attributes.Count)
+                return false;
+            foreach (System.Xml.XmlAttribute attribute in firstElement.Attributes)
+            {
+                var other = secondElement.GetAttributeNode(attribute.Name);
+                if (other == null || other.Value != attribute.Value)
+                    return false;
+            }
+
+            var firstChild = first.FirstChild;
+            var secondChild = second.FirstChild;
+            while (firstChild != null && secondChild != null)
+            {
+                if (!HasSameContent(firstChild, secondChild))
+                    return false;
+                firstChild = firstChild.NextSibling;
+                secondChild = secondChild.NextSibling;
+            }
+            // Both must have run out together.
+            return firstChild == null && secondChild == null;
         }
 
         #endregion
@@ -118,8 +167,11 @@
                 var oldChanged = _pc.File.Changed;
                 form2Result = form2.ShowDialog();
                 if (log.IsDebugEnabled) log.Debug("ShowPropertiesForm ({1}) result={0} for {2}", form2Result.ToString(), operation, key);
-                // Only OK saves; Cancel or any other close discards the in-memory edits.
-                if (form2Result == DialogResult.OK)
+                // Only OK saves; Cancel or any other close leaves the document unwritten. The
+                // comparison is with the last loaded or saved content, not with the content at the
+                // start of this Show, so edits kept in memory from a cancelled Show are not missed.
+                if (form2Result == DialogResult.OK
+                    && (!SaveOnlyWhenChanged || !HasSameContent(_savedElement, _dataElement)))
                 {
                     SaveDocument();
                 }
@@ -138,12 +190,22 @@
         readonly PropertiesContext _pc;
         readonly IExternalDocument _externalDocument;
         readonly XmlElement _dataElement;
+        // Separate copy of the content as last loaded or saved.
+        XmlElement _savedElement;
         
         #endregion
 
         #region properties
 
         public string WindowTitleSuffix { get; set; }
+
+        // When set, OK writes the document only if its content differs from what was last loaded or
+        // saved. Off by default, so that every OK writes.
+        public bool SaveOnlyWhenChanged { get; set; }
+
+        // True when the latest Show wrote the document. The dialog result does not tell, since it
+        // is OK even when an unchanged document was left alone.
+        public bool DocumentSaved { get; private set; }
 
         #endregion
     }
